A resource lookup never gives its whole answer at once. Looking up an atom by type and name also reports a path, but not the indirect object behind it, and that path leaves out the name for a direct value while pointing at the value itself for a referenced one. The combined lookup returns either the object or the located atom, never both. Callers who need the atom, its object and its exact location should get all three from a single lookup, with the location unambiguous in both cases. Existing lookups must keep returning what they return today.

The lookups that report a location all do the same job: they take an atom, hand it to ResolveObject by reference, and decide from the returned object where the value lives. If there is an object, the location is that object's ID. If there is none, the location is the path that came with the atom, with the name still to be applied. What differs is only how much of that each method passes on to its caller.

ResolveAtom with the out refs parameter has the atom, the object and the path in its hands, and then drops the object. ResolveAtomOrObject has the same three and returns a wrapper around the object, or a wrapper around the atom with an Id and a path string. So a caller that wants the atom's contents and also the indirect object it came from has to look the same name up twice.

The second problem is the meaning of refs. For a direct atom, refs is what GetAtom supplied, and the name is not part of it; the sibling method shows this, because it has to call refs.GetPath(name) to get the full path. For a reference, refs is replaced by a path built from the object's ID, and there the name no longer applies. The caller gets one struct with two meanings and no explicit sign of which one it has.

Take a font named F1 that is a reference to an object whose ID is 12. Today the out overload returns the dereferenced atom and refs with Id 12. If the caller then applies F1 to refs, as is right for a direct font, it asks for a key F1 inside object 12, which is the font itself. Nothing in the returned values warns about that. ResolveAtomOrObject avoids the trap, but only by giving up the separate atom.

Now take a direct F1 held by an object with Id 7. Today the out overload returns the atom and refs with Id 7, still without F1, while ResolveAtomOrObject wraps the atom with 7 and refs.GetPath("F1"). Both answers are right, but they are two different halves of one answer, and they come from two separate calls to GetAtom.

I want one result value that carries everything: the atom, the indirect object or null, the path, and the name that was looked up. I call it Resolution and make it a struct next to the other small path structs, with the same StructLayout attribute. It has a GetFullPath method that returns null when the value is a whole object and otherwise applies the name to the path. That puts the decision callers now have to guess at in one place.

With that, the reference case gives an Atom, an Object that is object 12, a Path with Id 12, and a null full path. The direct case gives the Atom, a null Object, a Path with Id 7, and the same string that refs.GetPath("F1") gives today. A caller can use Path.Id and GetFullPath in both cases without checking which one it is in.

The simpler idea is to change the out overload so that refs already includes the name. I reject it, because callers probably apply the name themselves for direct atoms, and they would then get it twice. Adding an out parameter for the object to another overload would fill one gap but leave the path ambiguous. A separate result leaves the old contracts alone and gives new code something clear to use.

Two entry points are needed, matching the two kinds of lookup that exist: one from a type and name, and one from an atom the caller already holds with its path. The first calls GetAtom and passes what it finds to the second. The second is then the only place where a location moves from the container to the object, and the four methods that report a location can be expressed through it instead of each repeating the rule.

The null cases need care. When GetAtom finds nothing, ResolveObject is not called today, so the type and name lookup returns early with a null atom and the path GetAtom supplied, which is also what refs holds now in that case. An atom can also become null during dereferencing, since it is passed by reference. ResolveAtomOrObject returns null then, even if an object came back, so ToAtomOrObject tests the atom before it looks at the object.

The overload with a ref path has three outcomes to preserve. With an object, the path becomes the object's ID. With no object but an atom, AddName extends it. With neither, the path is left as it was. In the new form the container path is carried through unchanged, so assigning found.Path in that last case writes back the same value, and AddName is reached only when the object is null and the atom is not.

GetPath folds the struct it is called on, so calling it directly on the field of a result would alter the Path the caller sees next. GetFullPath therefore works on a copy, and reading it before or after Path makes no difference. I also build the string only on request, because the methods that return just an atom have no use for it and should not pay for the concatenation.

One small ordering difference remains. The out overload now assigns refs after dereferencing has finished, where today GetAtom writes it first. This shows only if ResolveObject throws and the caller goes on to read refs after catching, which is not a sensible use of an out value. In every normal return refs holds the same value as before. The simpler lookups that give back only an atom or only an object carry no location, so I leave them as they are.

A test can use a small resolver with a fixed table that counts its GetAtom calls. It should pin a reference, a direct atom, a missing name and an atom that dereferences to null, checking the atom, object, Path.Id and full path from one call each. It should also check that reading the full path leaves Path unchanged, and that the four existing methods give the same atom, path and wrapper for those inputs as they do now, including the ref path staying put when nothing remains.

@@ -2,6 +2,8 @@
  * Defines the public lookup surface for named page resources. Subclasses supply GetAtom, which
  * finds a resource by type and name, and ResolveObject, which dereferences an atom in place. The
  * public ResolveAtom, ResolveObject and ResolveAtomOrObject overloads combine those two calls.
+ * Resolve gives the atom, its indirect object and its location together from one lookup, and the
+ * overloads that report a location are built on it.
  * When a result is an indirect object, these overloads replace the ResourcePath with a path
  * pointing at that object. IndependentObjectReversal pairs with SetIndependentObject so a caller
  * can later restore the resolver's previous independent object by calling Revert.
@@ -119,6 +121,43 @@
 
                 }
                 /// <summary>
+                /// Outcome of one lookup. Atom is null when there is no value. Object is the
+                /// indirect object the value came from, else null. Path points at that object, or
+                /// else at the container that Name was looked up in.
+                /// </summary>
+                [StructLayout(LayoutKind.Auto)]
+                public struct Resolution
+                {
+                    public Atom Atom;
+                    public IndirectObject Object;
+                    public ResourcePath Path;
+                    public string Name;
+                    public Resolution(Atom atom, IndirectObject obj, ResourcePath path, string name) { Atom = atom; Object = obj; Path = path; Name = name; }
+                    /// <summary>
+                    /// Path of the value inside the object Path.Id, with Name applied. Null when the
+                    /// value is a whole object.
+                    /// </summary>
+                    public string GetFullPath()
+                    {
+                        if (Object != null)
+                            return null;
+
+                        // GetPath folds the struct it is called on, so it runs on a copy.
+                        ResourcePath path = Path;
+                        return path.GetPath(Name);
+                    }
+                    /// <summary>
+                    /// Wraps the object, or else the atom with its location. Null without an atom.
+                    /// </summary>
+                    public AtomOrObject ToAtomOrObject()
+                    {
+                        if (Atom == null)
+                            return null;
+
+                        return Object != null ? new AtomOrObject(Object) : new AtomOrObject(Atom, Path.Id, GetFullPath());
+                    }
+                }
+                /// <summary>
                 /// Cache entry for one resource dictionary. Id is the object holding the
                 /// dictionary, its own object when it is a reference, otherwise the owner. Path is
                 /// the key when the dictionary is inline, else null. An Id of 0 means not yet
@@ -224,18 +263,26 @@
                 /// <returns>Atom</returns>
                 public Atom ResolveAtom(ResourceType type, string name, out ResourcePath refs)
                 {
+                    // For a direct atom refs does not include name; for a reference it points at
+                    // the referenced object. Resolve tells the two apart.
+                    Resolution found = Resolve(type, name);
+                    refs = found.Path;
+                    return found.Atom;
+                }
+                /// <summary>
+                /// Resolve a resource to its atom, its indirect object and its location
+                /// </summary>
+                /// <param name="type">ResourceType</param>
+                /// <param name="name">Name</param>
+                /// <returns>Resolution, with a null Atom if the name was not found</returns>
+                public Resolution Resolve(ResourceType type, string name)
+                {
+                    ResourcePath refs;
                     Atom atom = GetAtom(type, name, out refs);
                     if (atom == null)
-                        return null;
-
-                    // When the found atom is a reference, the path is replaced by the referenced
-                    // object's ID, since the resource then lives in that object rather than at the
-                    // dictionary path.
-                    IndirectObject obj = ResolveObject(ref atom);
-                    if (obj != null)
-                        refs = new ResourcePath(obj.ID);
-
-                    return atom;
+                        return new Resolution(null, null, refs, name);
+
+                    return Resolve(atom, refs, name);
                 }
                 /// <summary>
                 /// Resolve an object
@@ -262,20 +309,7 @@
                 /// <returns>Resolved atom or object</returns>
                 public AtomOrObject ResolveAtomOrObject(ResourceType type, string name)
                 {
-                    ResourcePath refs;
-                    Atom atom = GetAtom(type, name, out refs);
-                    // The null check guards the ResolveObject call, since a null atom means the
-                    // name was not found.
-                    IndirectObject obj = atom == null ? null : ResolveObject(ref atom);
-                    if (atom == null)
-                        return null;
-
-                    if (obj != null)
-                        return new AtomOrObject(obj);
-
-                    // An atom that is not an object is wrapped with its owner's Id and full path,
-                    // for example the owner's key, then the type, then the name.
-                    return new AtomOrObject(atom, refs.Id, refs.GetPath(name));
+                    return Resolve(type, name).ToAtomOrObject();
                 }
 
                 /// <summary>
@@ -302,13 +336,9 @@
                 {
                     // The path follows the resolved value: it becomes the object's ID for an
                     // object, or else it is extended with name by AddName when an atom remains.
-                    IndirectObject obj = ResolveObject(ref atom);
-                    if (obj != null)
-                        path = new ResourcePath(obj.ID);
-                    else if(atom != null)
-                        path = path.AddName(name);
-
-                    return atom;
+                    Resolution found = Resolve(atom, path, name);
+                    path = found.Object == null && found.Atom != null ? found.Path.AddName(name) : found.Path;
+                    return found.Atom;
                 }
 
                 /// <summary>
@@ -334,16 +364,22 @@
                 {
                     // Unlike ResolveAtom with a path, this takes path by value and builds the
                     // final string through GetPath instead of AddName.
+                    return Resolve(atom, path, name).ToAtomOrObject();
+                }
+
+                /// <summary>
+                /// Resolve an atom to its value, its indirect object and its location
+                /// </summary>
+                /// <param name="atom">Atom</param>
+                /// <param name="path">Path refs</param>
+                /// <param name="name">Name</param>
+                /// <returns>Resolution</returns>
+                public Resolution Resolve(Atom atom, ResourcePath path, string name)
+                {
+                    // A referenced value lives in its own object, so that object's ID replaces
+                    // the path of the container.
                     IndirectObject obj = ResolveObject(ref atom);
-                    if (atom != null)
-                    {
-                        if (obj == null)
-                            return new AtomOrObject(atom, path.Id, path.GetPath(name));
-
-                        return new AtomOrObject(obj);
-                    }
-                    // A null atom after resolution yields null rather than an empty wrapper.
-                    return null;
+                    return new Resolution(atom, obj, obj != null ? new ResourcePath(obj.ID) : path, name);
                 }
             }
         }
